The organization switching panel copes badly with being loaded again or with incomplete organization data. If the data is gone on a later load, the rows from the earlier load stay and can still be picked. Each further load also makes a single pick get handled one more time. An empty entry in the organization list makes loading fail, and an organization without an id is offered although there is nothing to switch to. The panel should show only organizations that can really be switched to, show none when there is no data, and handle each pick once.

The weak spot is what happens when the panel loads. OrganManage_Loaded first attaches lv_SelectionChanged to lv and then checks whether App.userOrgan has any organizations. If it has none, the method returns at once, and the comment there says plainly that the list keeps whatever ItemsSource it already had. On a first load that is harmless, because the list is probably still empty. On a later load it leaves rows on screen that no longer match the data, and each of them can still be picked.

The same method has a second problem with repeated loads. The framework raises Loaded each time a control enters the visual tree, not once per instance, and every time the method adds another SelectionChanged subscription without removing the previous one. After two loads a pick runs the handler twice, after three loads three times. The body of change is empty at present, so nothing visible follows from this yet, but as soon as a switch does real work it would be repeated. Whether the host really takes the panel out and puts it back, or only toggles its visibility, still has to be checked; the control should be right either way.

The third gap is in the loop over OrganizationList. It reads org.Spaces straight away, so a null entry in the collection throws a NullReferenceException and the load stops there. It also looks at nothing but Spaces, so an organization with spaces and no id becomes a row. According to the comment at the top, picking a row passes its id to change, and in this case that id is null or empty, which identifies no organization.

For the subscription I move the hookup into the constructor, right after the Loaded one. InitializeComponent has already run there, so lv exists, and the constructor runs once per instance. Removing the handler before adding it again inside OrganManage_Loaded would also work, but it keeps a per-load step for something that belongs to the lifetime of the control. Detaching on Unloaded would need a second handler and would depend on the two events always pairing up.

For the stale rows I set ItemsSource to null in the branch without data and then return. Clearing at the very top of the method would be shorter, but it would also throw away the rows and any selection on every ordinary load, which nobody needs. If a row is selected when the source is cleared, the list raises SelectionChanged with nothing added. That is not a pick, so it should not lead to a switch, and it is worth confirming in a test.

For the filter I put the question of whether an organization can be switched to into one small method, CanSwitchTo. It rejects a null entry, then a null or empty id, and then applies the existing rule that Spaces must hold at least one item. Three conditions chained into the if would do the same, but each has its own reason, and separate checks leave room to state them. I skip a bad entry rather than give up on the whole list, since one incomplete record should not hide the usable organizations beside it.

Take a first load with organizations A and B, both with an id and a space, followed by a load where App.userOrgan is null. Today A and B remain, and picking B runs the handler twice. Afterwards the second load leaves the list empty. If the second load has the same two organizations instead, picking B runs the handler once. Now take a collection holding A, a null entry, and C with one space but a null id. Today the null entry throws; without it, both A and C get rows. Afterwards only A does.

A test should pin down those cases: data disappearing between loads, one handler run per pick after several loads, a null entry, and a missing id. It should also keep the old rule in place, that an organization whose Spaces is null or empty is not offered. The comment at the top says that the listed organizations are those with at least one space, which would no longer be the whole truth, so it has to mention the id and the empty list as well.

@@ -1,6 +1,7 @@
 /*
  * Panel for switching the current organization. When it loads it lists the organizations in
- * App.userOrgan that have at least one space, and picking one passes its id to change. The close
+ * App.userOrgan that have an id and at least one space, or nothing when there is no organization
+ * data, and picking one passes its id to change. The close
  * button and a left click on the list both ask MainPage.CurrentPage to hide the panel.
  */
 using System.Windows;
@@ -26,21 +27,27 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(OrganManage_Loaded);
+            // Loaded can be raised more than once for the same panel, so the list is hooked up here,
+            // where it happens only once and each pick is handled a single time.
+            lv.SelectionChanged += new SelectionChangedEventHandler(lv_SelectionChanged);
         }
 
         void OrganManage_Loaded(object sender, RoutedEventArgs e)
         {
-            lv.SelectionChanged += new SelectionChangedEventHandler(lv_SelectionChanged);
-            // With no organization data the method returns here, so the list keeps whatever
-            // ItemsSource it already had.
-            if (App.userOrgan == null || App.userOrgan.OrganizationList == null || App.userOrgan.OrganizationList.Count == 0) return;
+            // With no organization data there is nothing to switch to, so rows left over from an
+            // earlier load are cleared.
+            if (App.userOrgan == null || App.userOrgan.OrganizationList == null || App.userOrgan.OrganizationList.Count == 0)
+            {
+                lv.ItemsSource = null;
+                return;
+            }
 
             List<Organization> orgList = new List<Organization>();
 
             foreach (Organization org in App.userOrgan.OrganizationList)
             {
-                // Organizations whose Spaces is null or empty are left out of the list.
-                if (org.Spaces != null && org.Spaces.Count > 0)
+                // Entries that cannot be switched to are skipped, the others are still listed.
+                if (CanSwitchTo(org))
                 {
                     orgList.Add(org);
                 }
@@ -70,6 +77,21 @@
             MainPage.CurrentPage.HideOrganManage(sender, null);
         }
 
+        /// <summary>
+        /// Tells whether an organization can be offered in the list as a target to switch to.
+        /// </summary>
+        private static bool CanSwitchTo(Organization org)
+        {
+            // The organization data may contain empty entries.
+            if (org == null) return false;
+
+            // Without an id there is nothing to pass to change.
+            if (string.IsNullOrEmpty(org.id)) return false;
+
+            // Organizations whose Spaces is null or empty are left out of the list.
+            return org.Spaces != null && org.Spaces.Count > 0;
+        }
+
         //机构切换
         private void change(string organID)
         {
